WeightClassEnums lists the divisions but offers no way to ask which class lies one step heavier or lighter, or to learn that Heavyweight has nothing above it and Flyweight nothing below. Moving a fighter up or down a division needs exactly that, and today every caller would have to do its own integer arithmetic and bounds checks. Add a safe way to step between adjacent weight classes.

WeightClassEnums is a plain enum that runs from Flyweight = 0 through Heavyweight, with the values following declaration order. Its documentation says Fighter saves the weight class as an int, so the numbering is fixed. Nothing says which class is next to which, and nothing guards the two ends. Any code that wants the next division up has to add one and remember that Heavyweight + 1 is not a real class. That is easy to get wrong in a way the compiler will not catch, because C# happily produces (WeightClassEnums)8.

I want two small extension methods beside the enum: one for the next heavier class and one for the next lighter. Each returns a nullable WeightClassEnums, with null meaning there is no such class. I prefer null to clamping (returning Heavyweight for Heavyweight), because a clamp looks like a successful move and the caller cannot tell that nothing changed. I also prefer it to throwing, because reaching an end is a normal condition and not an error. Enum-plus-int arithmetic already yields the enum type in C#, so the bodies stay one expression after the guard and need no casts.

Because these helpers depend on declaration order, the order now matters twice: for the save, and for adjacency. I note that in the file's header comment, which already lists the enums whose values are fixed, so anyone who thinks about inserting a new division sees both reasons together. The enum values themselves do not change, so saved fighters load exactly as before.

The edge cases are the ends and values outside the declared range. A save edited by hand or written by a future version could hold a value such as 9 or -1. For heavier, I return null when the class is below Flyweight or at or above Heavyweight. Without the lower guard, -1 would step to Flyweight and quietly turn a bad value into a real one. For lighter, the guard mirrors that: null at or below Flyweight and above Heavyweight. A test should pin down both ends, one middle class in each direction, and one out-of-range value in each direction.

Some examples with the new lines: Lightweight (3) gives Welterweight (4) as heavier and Featherweight (2) as lighter. Heavyweight (7) gives null as heavier and LightHeavyweight (6) as lighter. Flyweight (0) gives Bantamweight (1) as heavier and null as lighter. (WeightClassEnums)9 gives null both ways. Today none of these questions has an answer in the enum at all. A caller adding one to Heavyweight gets 8, which matches no name.

@@ -1,5 +1,7 @@
 // The game's small enums. EOutgoingsReason, EIncomeReason, ECardPlacement, EFightResult, EFighterStats,
 // WeightClassEnums and TutorialStage are saved as numbers, so their values are fixed.
+// WeightClassEnums also runs lightest to heaviest; the weight class helpers at the end of the file
+// step through it in that order, so a new division must not be inserted between existing ones.
 
 public enum EScreen
 {
@@ -225,3 +227,30 @@
 	LightHeavyweight,
 	Heavyweight
 }
+
+public static class WeightClassExtensions
+{
+	/// <summary>
+	/// The class one step heavier, or null for Heavyweight and for values outside the enum.
+	/// </summary>
+	public static WeightClassEnums? NextHeavier(this WeightClassEnums weightClass)
+	{
+		if (weightClass < WeightClassEnums.Flyweight || weightClass >= WeightClassEnums.Heavyweight)
+		{
+			return null;
+		}
+		return weightClass + 1;
+	}
+
+	/// <summary>
+	/// The class one step lighter, or null for Flyweight and for values outside the enum.
+	/// </summary>
+	public static WeightClassEnums? NextLighter(this WeightClassEnums weightClass)
+	{
+		if (weightClass <= WeightClassEnums.Flyweight || weightClass > WeightClassEnums.Heavyweight)
+		{
+			return null;
+		}
+		return weightClass - 1;
+	}
+}
